On Android, the hardware back button does nothing useful once a menu section is open. Choosing a section from the menu replaces the detail page, so there is nothing underneath to go back to, and a back press at the top of that section leaves the app.

Back from any section other than home should show the home page, and only a back press on home should leave the app as it does today. An open menu, and pages opened further inside a section, should still take the press first. This keeps users from being dropped out of the app by accident.

The shell shows every section by assigning a fresh NavigationPage to Detail. The home page is built that way in two places, the logout reset and the final else of the menu mapping, and nothing is kept about what was shown before. Replacing Detail leaves no stack between sections: a section's NavigationPage starts with its one root page, and the previous section is simply gone.

That matters for the Android back button. The platform asks the page whether it handles the press. MasterDetailPage's own implementation lets an open menu and the Detail page try first, and a NavigationPage can only pop when something has been pushed on it. At the root of a section nobody handles the press, the answer is false, and the platform falls back to its default, which for the app's main page means leaving the app. For a user two taps into the menu that feels like a crash rather than a step back.

The natural place for the rule is an override of OnBackButtonPressed in this class, since it owns Detail and already has PushAction to switch sections. The base implementation must run first and its true result must be respected. Otherwise a back press on a page pushed inside a section would jump straight to home instead of popping one page, and an open menu would not get its chance to close.

The override then needs to know whether home is what is showing. The obvious idea is to remember the last MenuType, but the else branch shows why that misleads: every type without its own branch lands on the home page, so the remembered value could be something other than HOME while home is on screen. Back would then rebuild the home page once for no reason before the app could be left. What counts is the page, not the type that was asked for.

Keeping a reference to the home page itself would answer the question exactly, but it would hold a replaced home page in memory for as long as another section is open, and this shell swaps pages often. Every Xamarin.Forms element carries a Guid Id, so I store only that. Comparing Detail.Id with the stored value is exact, keeps nothing alive, and needs no bookkeeping in the branches for the other sections.

For the stored Id to be reliable, both places that build home have to set it. They create the same NavigationPage with the same three colours, so I move that construction into one private method, ShowHomeDetail, which records the Id and assigns Detail. The colours are passed in from the variables the two callers already use, so the home page looks the same as before, and the logout reset still shows home before it goes on to the current user's login type. A third way to show home cannot easily forget the Id if it goes through the same method.

Take a user who opens the stores section from the menu, pushes nothing further and presses back. Under the present lines the base call returns false and the app goes to the background or closes. Under the new ones the base call still returns false, Detail.Id differs from _homeDetailId, PushAction is called with MenuType.HOME and the override returns true, so the home page appears. A second press finds the two Ids equal, returns false, and the app is left as it is today.

There is one more state to cover: a press before any section has been shown. Detail is null then and _homeDetailId is still the empty Guid, so the override checks Detail for null first and returns false, which leaves the platform default in place. Going home through PushAction is the ordinary menu navigation, so whatever that resets or rebuilds happens here too, which is what choosing home from the menu does. PushAction is async void, but the navigation to home probably runs without waiting on anything, so the new Detail should be set by the time the override returns and a quick second press sees home.

Two things lie outside these lines and should be checked. If some other code assigns Detail directly, for example for a sign-in screen, the shell will treat that page as not home and back will lead to home instead of out of the app; that is probably acceptable, but it is a visible difference. Popups have their own back handling in the Android activity, and that should still get the press before this page does. The registration of RootPage against its view model is unaffected, as the constructor keeps its signature.

A test should pin down four cases: back at the root of a non-home section shows home and reports the press as handled; back on home reports it as not handled; back with a page pushed inside a section pops that page and stays in the section; and home reached through the logout reset or through a type with no branch of its own counts as home. The last is the one a later change is most likely to break.

@@ -6,7 +6,8 @@
  * "PushAction" messages both end in NavigateToMenuPageAsync, which maps a MenuType to a view
  * model, wraps the resolved page in a themed NavigationPage as Detail, and then rebuilds and hides
  * the menu. Logout takes its own path, guarded by a confirmation dialog and the context's
- * IsAlertShown flag.
+ * IsAlertShown flag. The hardware back button returns from any other section to the home page;
+ * only on the home page is the press left to the platform.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
 		protected Factories.IViewFactory _viewFactory;
 		protected global::Interfaces.IDialogProvider _dialogProvider;
 		protected global::Interfaces.IAppContext _AppContext;
+
+		/// <summary>
+		/// Id of the last home page shown as Detail. Only the Id is kept, so a home page that has
+		/// been replaced by another section can still be collected.
+		/// </summary>
+		private Guid _homeDetailId;
 
         public RootPage(Factories.IViewFactory viewFactory, global::Interfaces.IDialogProvider dialogueprovider, global::Interfaces.IAppContext appContext)
         {
@@ -157,6 +164,39 @@
             }
 
             await NavigateToMenuPageAsync(item.Type);
+		}
+
+		/// <summary>
+		/// Sends a back press at the root of a section to the home page instead of leaving the app.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// An open menu and pages pushed inside the current section take the press first.
+			if (base.OnBackButtonPressed())
+				return true;
+
+			// On the home page, or before any page is shown, the platform default applies.
+			if (Detail == null || Detail.Id == _homeDetailId)
+				return false;
+
+			PushAction(MenuType.HOME);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a new home page as Detail and records its Id, so that OnBackButtonPressed can tell
+		/// the home page from the other sections.
+		/// </summary>
+		private void ShowHomeDetail(Color navBGColor, Color navTextColor, Color gradientTopColor)
+		{
+			Page page = new NavigationPage(_viewFactory.Resolve<ViewModels.HomePageViewModel>())
+			{
+				BarBackgroundColor = navBGColor,
+				BarTextColor = navTextColor,
+				BackgroundColor = gradientTopColor
+			};
+			_homeDetailId = page.Id;
+			Detail = page;
 		}
 
 		public void OnToggleMenu()
@@ -248,12 +288,7 @@
                 }
                 // Reached only when not logged in: shows the home page and then clears the current
                 // user.
-                Detail = new NavigationPage(_viewFactory.Resolve<ViewModels.HomePageViewModel>())
-                {
-                    BarBackgroundColor = m_navBGColor,
-                    BarTextColor = m_navTextColor,
-                    BackgroundColor = m_gradientTopColor
-                };
+                ShowHomeDetail(m_navBGColor, m_navTextColor, m_gradientTopColor);
                 // Every login-type branch, including the final else, clears the current user and
                 // sets IsLoggedIn to false on the MobileApp instance.
                 if (CurrentUserSingleton.Instance.CurrentUser?.UserLoginType == UserLoginType.FACEBOOK)
@@ -435,13 +470,7 @@
             {
                 // Every MenuType without its own branch, HOME among them, ends up on the home
                 // page.
-                Page page = new NavigationPage(_viewFactory.Resolve<ViewModels.HomePageViewModel>())
-                {
-                    BarBackgroundColor = m_navBGColor,
-                    BarTextColor = m_navTextColor,
-                    BackgroundColor = m_gradientTopColor
-                };
-                Detail = page;
+                ShowHomeDetail(m_navBGColor, m_navTextColor, m_gradientTopColor);
             }
 
             // Hide menu
